The isolated footing tool reports the calculated soil stress as a bare number with its unit. To see how much of the soil's bearing capacity the footing uses, the user has to look back at the input field, match the units and work out the ratio by hand. That ratio is what tells someone whether a typed footing can shrink or by how much it falls short. The status text should show the stress against the entered bearing capacity, in the same unit, together with the percentage used. Check outcomes and reinforcement areas must not change.

ShowInformation receives the result state, the check flags and the stress, and turns the stress into one string: the converted value followed by the name of the current stress unit. Nothing in that string says what the stress is measured against. The method cannot say it either, because the bearing capacity never reaches it; the call in DoCalculations passes only res.State, res.Check and res.Stress.

For sizing a footing, the number alone is the less useful half. A stress of 0.2 means little until it is put beside the capacity, and a failed stress check raises the question of how far over the footing is. The user has already typed the capacity, so the tool has both figures when it reports. I want the text to carry the stress, the capacity and the share used, so that each change of a dimension gives an immediate reading of the remaining margin.

The smallest way in is to hand numSigma.Value to ShowInformation as a fourth argument and let a helper, FormatStress, build the text. Reading the field directly inside ShowInformation would also work, but the method takes everything else it reports as arguments, and I prefer to keep it that way. I leave the status template itself alone. A separate placeholder for the capacity would probably mean touching every translated version of that string, whereas a slash, a unit name and a percent sign need no translation and fit where the stress text already goes.

Take a stress of 0.2 and a capacity of 0.25, with a current unit that leaves those figures unchanged. The present line yields "0.2" and the unit name. The new one yields "0.2 / 0.25", the unit name, then "(80%)". With a stress of 0.26 the present text is "0.26" and the unit, which looks much like the passing case; the new text ends in "(104%)", so the overrun is plain and its size is known.

Both figures go through the same ConvertUnit call with the same flags, so they appear in one unit, named once after the capacity. I compute the percentage from the unconverted values, since the converted ones are probably rounded for display and would make the ratio drift. That relies on res.Stress and numSigma.Value sharing the same internal unit. They probably do, as the stress is already converted from an internal unit for display, but it is worth confirming against the field's unit setting.

A capacity of zero needs care. Dividing by it would print an infinite or undefined percentage, so FormatStress falls back to the stress and its unit, exactly the text shown today, whenever the capacity is not positive. The "0.#" format keeps one decimal at most. A ratio of 100.04 therefore prints as 100%, and a footing that is over by a hair can show 100% beside a failed stress check. I accept that, because rounding upwards would let floating-point noise on a footing sized exactly to the limit print more than 100%.

The percentage is information only. The library probably makes its own comparison, perhaps with an allowance for the soil weight, so I describe the figure as a share of the entered bearing capacity and do not derive pass or fail from it. The state and the flags still come from the result, and the condition that decides whether reinforcement areas are displayed stays on the Reinforcement flag. The file's opening comment describes the stress as merely shown through the status text, so it should mention the comparison too.

A test should pin FormatStress at three points: a stress below the capacity, one above it, and a capacity of zero, where no slash or percentage may appear. It should also switch the current stress unit and check that both figures change while the percentage holds, because mixing converted and unconverted values is the likeliest mistake here.

@@ -3,7 +3,8 @@
  * auto sizing ticked, IsolatedFooting.CalcFootingDimensions computes L, W and H and writes them
  * into read-only dimension fields. Otherwise the typed dimensions are used.
  * CheckFootingAndCalcReinforcement then returns the reinforcement areas, a set of check flags and
- * a stress value, shown through a formatted status text. As in the corbel tool, an
+ * a stress value, shown through a formatted status text that sets the stress against the entered
+ * bearing capacity. As in the corbel tool, an
  * IgnoreTextChanged flag suppresses calculations during bulk writes, and one calculation follows.
  */
 using Android.OS;
@@ -313,7 +314,9 @@
 			// Both modes reach the same check, so typed dimensions are verified just like computed
 			// ones.
 			IsolatedFootingResult res = IsolatedFooting.CheckFootingAndCalcReinforcement(numNu.Value, numLoadFactor.Value, colDim, footingDim, soil, ctlMaterials.Fc, ctlMaterials.FyReduced);
-			ShowInformation(res.State, res.Check, res.Stress);
+			// The entered bearing capacity goes along so that the status can show how much of it
+			// is used.
+			ShowInformation(res.State, res.Check, res.Stress, numSigma.Value);
 
 			// Only the Reinforcement flag decides whether areas are shown. A footing whose stress
 			// or shear check failed still displays its areas next to the failed-check message.
@@ -347,7 +350,36 @@
 			return true;
 		}
 
-		void ShowInformation(IsolatedFootingResultStates resultState, CheckResult check, double stress)
+		/// <summary>
+		/// Converts a stress to the current stress unit, without the unit name.
+		/// </summary>
+		string FormatStressValue(double stress)
+		{
+			return Global.Units.ConvertUnit(UnitTypes.Stress, stress, false, true).ToString();
+		}
+
+		/// <summary>
+		/// Builds the stress text of the status: the calculated stress, the entered bearing
+		/// capacity, their common unit and the used share, like "0.2 / 0.25 unit (80%)".
+		/// </summary>
+		string FormatStress(double stress, double bearingCapacity)
+		{
+			string unitName = Global.Units.GetCurrentUnitName(UnitTypes.Stress, false);
+			string stressText = FormatStressValue(stress);
+
+			// There is no meaningful share of a zero capacity, so only the stress is shown.
+			if (bearingCapacity <= 0)
+				return stressText + " " + unitName;
+
+			// The share is taken from the unconverted values, so display rounding does not
+			// affect it.
+			double usedPercent = stress / bearingCapacity * 100;
+
+			return string.Format("{0} / {1} {2} ({3}%)",
+				stressText, FormatStressValue(bearingCapacity), unitName, usedPercent.ToString("0.#"));
+		}
+
+		void ShowInformation(IsolatedFootingResultStates resultState, CheckResult check, double stress, double bearingCapacity)
 		{
 			if (resultState == IsolatedFootingResultStates.ResultOK)
 				ctlStatus.Status = ResultStatus.StatusEnum.OK;
@@ -360,8 +392,9 @@
 			string No_Msg = Resources.GetString(Resource.String.Msg_No);
 			string Yes_Msg = Resources.GetString(Resource.String.Msg_Yes);
 
-			// The stress is converted to the current stress unit and that unit's name is appended.
-			string Stress = Global.Units.ConvertUnit(UnitTypes.Stress, stress, false, true).ToString() + " " + Global.Units.GetCurrentUnitName(UnitTypes.Stress, false);
+			// The stress is shown against the entered bearing capacity, both in the current
+			// stress unit. The share is information only; pass or fail comes from the result.
+			string Stress = FormatStress(stress, bearingCapacity);
 
 			switch (resultState)
 			{
